The five station-wide address reads (areas, cities, countries, customer addresses, supplier addresses) each carry their own copy of the same request, and the three reference-data reads also rethrow failures in a way that discards where the error arose. A failed sync therefore points at the service and not at the real cause, and any change to how these lists are requested has to be repeated five times. We want the request described once, with reference-data failures reaching callers with their original stack trace. Endpoints, results, signatures and the null returned by the two address list reads must stay as they are.

The five list reads are really one operation. Each constructs an ApiClient with Guid as the first type argument and a List of some model as the second, builds a string of the form api/Address/something?stationGUID=value, and awaits GetAsync with true and false as the two flags. Only two things differ between them: the model and the endpoint name. Everything else is repeated by hand, so a change to the query or the flags has to be made five times, and missing one leaves a read that quietly behaves differently from its siblings.

The second problem sits in GetAreas, GetCities and GetCountries. Each wraps its request in a try block whose catch does nothing except throw ex. In C# that statement raises the same exception object again but restarts its stack trace at the throw. The caller still gets the right type and message, but the frames that say where the failure began, inside the client or below it, are gone. The comment in GetAreas says the point is to pass the failure on, and the code does so while losing the most useful part of it.

This matters because of who calls these methods. Both SyncManager and InMemoryDataRepository await all five reads one after the other, so an error surfacing from a load can come from several similar requests. The method name survives in the trace today, but whether the failure is in sending the request or in parsing the answer has to be guessed from the message alone.

The smallest fix would be to replace throw ex with a bare throw in three places. That restores the trace, but leaves three catch blocks that do nothing at all and keeps the fivefold repetition. Once the catch has no work to do, the honest form is no catch, and then each reference-data method shrinks to a single request, which makes the duplication the obvious thing to settle at the same time.

So I want one private generic method, GetStationListAsync, that takes the endpoint name and the station and returns a List of the requested model. It owns the client construction, the query string and the flags. The public methods keep their names, parameters and return types and simply say which model and which endpoint they need. The rest of the program calls them by those signatures, so nothing outside has to move.

The endpoint name has to be an explicit argument and cannot be derived from the method or the model. GetAreas reads GetArea, GetCities reads GetCity and GetCountries reads GetCountry, all in the singular, while GetCustomerAddresses and GetSupplierAddresses use the plural. The last two also share CustomerAddressModel, so the model does not identify the endpoint either. A plain string at each call is easy to check against the server and keeps the odd cases visible.

The main design question is where failures are handled. I could put the try and catch into the shared method with a switch for rethrowing or returning null, but that would hide the one real difference between these reads behind a parameter. I prefer that the shared method catches nothing. The three reference-data methods then let the exception through, and GetCustomerAddresses and GetSupplierAddresses keep their own catch blocks that return null. The policy remains readable in the method it belongs to. I am deliberately not unifying the two policies, because callers probably depend on each as it stands.

One detail needs care in the two null-returning methods: the await has to stay inside the try block. If they returned the task without awaiting it, a failure during the request would surface when the caller awaits, after the catch has been left behind, and the caller would get an exception where it gets null today. With return await inside the try, the failure is raised in the right place and turned into null as before. I keep async and await in the three short methods as well, so that GetAreas and its siblings still appear in the trace as the failure passes through them.

Take a concrete station, 11111111-2222-3333-4444-555555555555. GetAreas today requests api/Address/GetArea?stationGUID=11111111-2222-3333-4444-555555555555. With the shared method, the action is GetArea and the same value is formatted by the same kind of interpolation, so the string is identical character for character. GetSupplierAddresses for that station yields api/Address/GetSupplierAddresses?stationGUID=11111111-2222-3333-4444-555555555555 both before and after. The flags are true and false in every case, and the client still has Guid and the matching List as its type arguments.

Now suppose GetAsync throws an HttpRequestException for that station. From GetCities today, the caller catches that exception with a trace that begins at the throw ex line in GetCities. Afterwards it catches the same type with the same message, but the trace begins where the exception is first raised and then passes through GetStationListAsync and GetCities. From GetCustomerAddresses the caller receives null in both versions. The fuller trace is the only difference a caller can notice, and I do not expect any code to depend on the shortened one.

The generic form should bring no typing trouble. The present code already constructs the client with List of AreaModel, CityModel, CountryModel and CustomerAddressModel, and the new method constructs it with List of TModel. Whatever constraints the client puts on its second type argument, a List of an open type parameter is still a concrete reference type with a public parameterless constructor, so a usual class or new constraint is met. For that reason I see no need for a constraint on TModel itself. A fresh client per call also stays, since sharing an instance would be a separate decision with its own risks.

Some comments have to follow the code. The header says that each method builds its own ApiClient, which stops being true for the five reads, and that the reference-data calls rethrow, which is better put as letting the exception through. The remark in GetAreas about using GetAsync for a whole array belongs with the shared method, because it explains all five reads. The remark about rethrowing becomes a short note that failures are not caught there. The duplicate check and the save send different data and answer failures with fixed values, so I leave them out of the shared method.

A test should pin three things. For each of the five methods, the requested path and query for a known station should match the strings used today, with particular attention to the singular names, since a mistyped endpoint is the likeliest mistake here. A failing request should reach the caller of the three reference-data methods with its type intact and a trace that includes the frame where it was raised. The same failure should give null from the two address list methods. Because the client is constructed directly inside the service, such tests probably need a local HTTP endpoint to answer them; making the client replaceable would be a larger step than this one calls for.

@@ -1,9 +1,11 @@
 /*
  * Reads address reference data (areas, cities, countries) and customer and supplier addresses from
  * the server's api/Address endpoints, checks an address name for duplicates and saves customer
- * addresses. Each method builds its own ApiClient typed to the expected result. Failures are
- * handled in three different ways: the reference-data calls rethrow, the address list calls return
- * null, and the duplicate check and the save turn a failure into a fixed answer.
+ * addresses. The five station-wide list reads share one private method that builds the client and
+ * the query; the duplicate check and the save each build their own ApiClient. Failures are handled
+ * in three different ways: the reference-data calls let the exception through untouched, the
+ * address list calls return null, and the duplicate check and the save turn a failure into a fixed
+ * answer.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.Models.AddressModels;
@@ -23,57 +25,27 @@
     {
         public async Task<List<AreaModel>> GetAreas(Guid stationGUID)
         {
-            try
-            {
-                // The response type is a List, so one GetAsync call deserialises the whole array
-                // rather than using GetAllAsync.
-                var restClient = new ApiClient<Guid, List<AreaModel>>();
-                string uri = $"api/Address/GetArea?stationGUID={stationGUID}";
-                return await restClient.GetAsync(uri, true, false);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing passes any network or parse failure on to the caller; GetCities and
-                // GetCountries do the same.
-                throw ex;
-            }
+            // Nothing is caught here, so any network or parse failure reaches the caller with its
+            // original stack trace; GetCities and GetCountries do the same.
+            return await GetStationListAsync<AreaModel>("GetArea", stationGUID);
         }
 
         public async Task<List<CityModel>> GetCities(Guid stationGUID)
         {
-            try
-            {
-                var restClient = new ApiClient<Guid, List<CityModel>>();
-                string uri = $"api/Address/GetCity?stationGUID={stationGUID}";
-                return await restClient.GetAsync(uri, true, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await GetStationListAsync<CityModel>("GetCity", stationGUID);
         }
 
         public async Task<List<CountryModel>> GetCountries(Guid stationGUID)
         {
-            try
-            {
-                var restClient = new ApiClient<Guid, List<CountryModel>>();
-                string uri = $"api/Address/GetCountry?stationGUID={stationGUID}";
-                return await restClient.GetAsync(uri, true, false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await GetStationListAsync<CountryModel>("GetCountry", stationGUID);
         }
 
         public async Task<List<CustomerAddressModel>> GetCustomerAddresses(Guid stationGUID)
         {
             try
             {
-                var restClient = new ApiClient<Guid, List<CustomerAddressModel>>();
-                string uri = $"api/Address/GetCustomerAddresses?stationGUID={stationGUID}";
-                return await restClient.GetAsync(uri, true, false);
+                // Awaited inside the try, so that a failed request ends up in the catch below.
+                return await GetStationListAsync<CustomerAddressModel>("GetCustomerAddresses", stationGUID);
             }
             catch (Exception ex)
             {
@@ -87,9 +59,7 @@
             {
                 // Suppliers use the same CustomerAddressModel shape as customers; only the
                 // endpoint differs.
-                var restClient = new ApiClient<Guid, List<CustomerAddressModel>>();
-                string uri = $"api/Address/GetSupplierAddresses?stationGUID={stationGUID}";
-                return await restClient.GetAsync(uri, true, false);
+                return await GetStationListAsync<CustomerAddressModel>("GetSupplierAddresses", stationGUID);
             }
             catch (Exception ex)
             {
@@ -130,5 +100,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one list from an api/Address endpoint that takes only the station as its argument.
+        /// Failures are not caught here: each public method decides whether its caller sees the
+        /// exception or a null list.
+        /// </summary>
+        /// <typeparam name="TModel">The model of a single entry in the returned list.</typeparam>
+        /// <param name="action">
+        /// The endpoint name below api/Address. It is passed in full because the server's names do
+        /// not follow the method names here (GetAreas reads GetArea, for example).
+        /// </param>
+        /// <param name="stationGUID">The station whose data is read.</param>
+        private async Task<List<TModel>> GetStationListAsync<TModel>(string action, Guid stationGUID)
+        {
+            // The response type is a List, so one GetAsync call deserialises the whole array
+            // rather than using GetAllAsync.
+            var restClient = new ApiClient<Guid, List<TModel>>();
+            string uri = $"api/Address/{action}?stationGUID={stationGUID}";
+            return await restClient.GetAsync(uri, true, false);
+        }
     }
 }
